The input tests cover player slots only partway. They check that a full one-player server hands out slot -1. They check that a second phone's input lands on player 1. They check that sends can be aimed at player 1. Nothing checks the reverse of any of these. A freed slot might never be handed out again. A phone that reconnects might lose player 0. A destination might stick to the last player it was set to. Any of these would break a multiplayer game, and the suite would stay green. The tests should pin down each of these cases.

The multiplayer side of the control rests on one idea. Each connected phone owns a slot, and that slot decides three things: where its input shows up, which player number the game reads, and where sends go. The existing tests each check one direction of that mapping. FullServerGivesNoSlot connects two phones to a one-player control. It asserts that players holds only the first and that the center hears "connected 0" then "connected -1". MultiplayerNamesCarryThePlayerNumber disconnects and reconnects the first phone, connects a second, and checks that the second phone's joystick, button and gyro land on player 1 and not player 0. GameTalksToOnePhone calls SetDestination(1) and checks that SendInfo, SetColor and the image calls reach the second phone.

Every one of these checks the first assignment. None checks what happens once a slot is freed or the destination changes again. Consider a control that only appends to players and never looks for an empty string. It would pass FullServerGivesNoSlot, and then it would refuse every later phone once the first player left. Now consider a control whose SetDestination ignores 0, or treats 0 as "unset". It would pass GameTalksToOnePhone as written, because that test only sets 1.

I want the suite to cover the other direction in each case, and I want to stay with the entry points the file already uses. Those are Scene.Connect, Scene.manager.SendMessage with "OnPlayerDisconnected", Scene.From for the sender info, and Scene.Sent for outgoing calls. I also use the Recorder on the player center, whose heard list shows the slot number of each connect and disconnect. I could write a new helper that walks through connect and disconnect sequences. I would rather extend the existing tests where they already set up the right scene, and add one new test for the two-player case that none of them builds.

In FullServerGivesNoSlot the scene already holds a rejected second phone. I add a disconnect of the first phone and then a third connect. PhoneConnectsAndLeaves already shows that a disconnect writes string.Empty into the slot and that the center hears "disconnected 0". So the expected heard list becomes "connected 0", "connected -1", "disconnected 0", "connected 0", and players should hold only the third phone's string.

The new test, MultiplayerSlotsFollowThePhones, uses InputManager(multiplayer: true, maxPlayers: 2) and a Recorder center. It connects two phones and checks that players is the two ToString values in order. Then it drops the second phone. The expectation is the first phone's string followed by string.Empty, and the center should hear "disconnected 1". This case matters because the single-player tests only ever see a disconnect from slot 0, so an implementation that always reported 0 on disconnect would go unnoticed. A third phone then has to take slot 1, not 0 and not -1. That gives the heard list "connected 0", "connected 1", "disconnected 1", "connected 1".

In MultiplayerNamesCarryThePlayerNumber the first phone left and came back before the second joined. The test proves the second phone is on player 1, but it never proves the returning first phone is on player 0. I add a joystick call and a Hold press from Scene.From(first). With Joy("Joy0", -0.5f, 0, ...), GetAxis("Horizontal", 0) should read -0.5, and GetButton("Hold", 0) should turn true. Player 1's Horizontal should still read the 0.5 it was given, which shows the two phones do not overwrite each other. I also assert players equals the first and second strings in that order, which ties the routing to the stored slots.

In GameTalksToOnePhone the first connect currently discards its NetworkPlayer, so I keep it in a local named first. After the existing asserts I call SetDestination(0), then SendInfo(100, 100, 200, 200, "Lives \n 3", 5) and SetColor(0, 255, 0). The file already states that the last SendInfo argument, passed as an int, arrives as a float. So I expect the last SendInfo to be { "SendInfo", first, 100, 100, 200, 200, "Lives \n 3", 5f }, and the last SetColor to be { "SetColor", first, 0, 255, 0 }.

The earlier asserts in this test use Single() on Scene.Sent. The new sends come after them, so those checks still hold, and the new checks use Last(). I also assert that Scene.Sent("SendInfo").Count is 2. That confirms the second call is a fresh send, not a rewrite of the first record. The file already relies on Count on the value Scene.Sent returns.

I keep every existing assert exactly as it is. The new expectations only extend the old sequences. The header comment describes how the tests are built, so I add one sentence saying that the multiplayer tests connect several phones and follow the slot, player number and destination of each one. That keeps the comment true now that there are more of them.

One edge case I avoid on purpose is disconnecting a phone that never got a slot, the -1 case. Nothing in the file says what the center should hear then. An expectation for it would be a guess, not a check of known behaviour.

@@ -4,8 +4,9 @@
  * phone entry points on Control. It advances time with Scene.Frames and reads results through
  * Inputs.GetAxis and Inputs.GetButton, GUI.drawn, or the calls Scene.Sent returns. Phone input is
  * ignored while no phone is connected, so tests call Scene.Connect and step a frame before sending
- * joystick, gyro or button calls. The last test checks the text forms that the setup types print
- * for the phone.
+ * joystick, gyro or button calls. The multiplayer tests connect several phones, drop some of them
+ * and follow the slot, player number and send destination of each one. The last test checks the
+ * text forms that the setup types print for the phone.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,30 @@
         Scene.Connect();
         Assert.Equal(new[] { first.ToString() }, control.players);
         Assert.Equal(new[] { "connected 0", "connected -1" }, center.heard);
+        // Once the first phone leaves, its slot is free again and the next phone takes slot 0.
+        Scene.manager.SendMessage("OnPlayerDisconnected", first);
+        NetworkPlayer third = Scene.Connect();
+        Assert.Equal(new[] { third.ToString() }, control.players);
+        Assert.Equal(new[] { "connected 0", "connected -1", "disconnected 0", "connected 0" }, center.heard);
+    }
+
+    [Fact]
+    public void MultiplayerSlotsFollowThePhones()
+    {
+        Control control = Scene.InputManager(multiplayer: true, maxPlayers: 2);
+        Recorder center = new GameObject("center").AddComponent<Recorder>();
+        control.playerCenter = center.gameObject;
+        Scene.Frames(0.02f);
+        NetworkPlayer first = Scene.Connect();
+        NetworkPlayer second = Scene.Connect();
+        Assert.Equal(new[] { first.ToString(), second.ToString() }, control.players);
+        // The second phone leaving empties slot 1 only, and the center hears slot 1.
+        Scene.manager.SendMessage("OnPlayerDisconnected", second);
+        Assert.Equal(new[] { first.ToString(), string.Empty }, control.players);
+        // A new phone fills the freed slot 1 while the first phone keeps slot 0.
+        NetworkPlayer third = Scene.Connect();
+        Assert.Equal(new[] { first.ToString(), third.ToString() }, control.players);
+        Assert.Equal(new[] { "connected 0", "connected 1", "disconnected 1", "connected 1" }, center.heard);
     }
 
     [Fact]
@@ -208,6 +233,14 @@
         // matches control.GetAxis("TiltX1").
         Assert.Equal(0.25f, control.GetAxis("TiltX1"));
         Assert.Equal(0, Inputs.GetAxis("TiltX", 0));
+        // The first phone, back after leaving, owns player 0 again, and its input leaves player 1
+        // alone.
+        Assert.Equal(new[] { first.ToString(), second.ToString() }, control.players);
+        control.Joy("Joy0", -0.5f, 0, Scene.From(first));
+        control.ButtonPress("Hold", 1, Scene.From(first));
+        Assert.Equal(-0.5f, Inputs.GetAxis("Horizontal", 0));
+        Assert.True(Inputs.GetButton("Hold", 0));
+        Assert.Equal(0.5f, Inputs.GetAxis("Horizontal", 1));
     }
 
     [Fact]
@@ -215,7 +248,7 @@
     {
         Control control = Scene.InputManager(multiplayer: true, maxPlayers: 2);
         Scene.Frames(0.02f);
-        Scene.Connect();
+        NetworkPlayer first = Scene.Connect();
         NetworkPlayer second = Scene.Connect();
         // SetDestination(1) aims the sends that follow at the second phone, player 1.
         control.SetDestination(1);
@@ -227,6 +260,13 @@
         Assert.Equal(new object[] { "SetColor", second, 255, 0, 127 }, Scene.Sent("SetColor").Single());
         Assert.Equal(second, Scene.Sent("SetImage").Last()[1]);
         Assert.Equal(second, Scene.Sent("SetImageData").Last()[1]);
+        // SetDestination(0) turns the sends that follow back to the first phone, player 0.
+        control.SetDestination(0);
+        control.SendInfo(100, 100, 200, 200, "Lives \n 3", 5);
+        control.SetColor(0, 255, 0);
+        Assert.Equal(2, Scene.Sent("SendInfo").Count);
+        Assert.Equal(new object[] { "SendInfo", first, 100, 100, 200, 200, "Lives \n 3", 5f }, Scene.Sent("SendInfo").Last());
+        Assert.Equal(new object[] { "SetColor", first, 0, 255, 0 }, Scene.Sent("SetColor").Last());
     }
 
     [Fact]
